The PowerPoint document map lists slides but cannot connect a paragraph id to them. GetSectionId returns an empty string for every input, and ParagraphIdIsValid throws NotImplementedException, so any code that checks or places a paragraph such as "s7;P3" fails or gets nothing. The map should resolve a paragraph id of the form slide id, ";P", paragraph number to the slide it belongs to. It should say whether the id names a slide of this document with a numeric paragraph part. Callers should also be able to look up a single slide by its id. GetDocumentPart must behave exactly as it does now.

The map reads a "document" element and keeps each direct "slide" child as a SlideDTO with its slideId and title, in document order, in the _slides ArrayList. Everything is then answered from that list. FirstSectionId returns the first slide's id and ListSectionIds returns every id in order. The DocumentMap members that deal with paragraph ids do almost nothing. GetDocumentPart only checks for ";P" and returns "N" or null. GetSectionId returns "" whatever it is given. ParagraphIdIsValid throws NotImplementedException.

The paragraph id format can be inferred from GetDocumentPart and from how the class is used elsewhere. A paragraph inside slide "s7" is written "s7;P3": the slide id, the marker ";P", then the paragraph number. The class already treats the slide id as the section id, because FirstSectionId and ListSectionIds hand out slide ids. So GetSectionId("s7;P3") should give "s7". Today it gives "", and ParagraphIdIsValid("s7;P3") throws. That is the gap I want to close.

Resolving a slide id by walking _slides on every call would work, but these members will probably be called once per paragraph. I will keep a Hashtable, _slidesById, filled in the same constructor loop that fills _slides. Hashtable lives in System.Collections, which the file already imports, and it matches the ArrayList style used throughout. No new using is needed. _slides stays as it is, so Slides, FirstSectionId and ListSectionIds keep their order and content.

Two cases need a rule when indexing. First, a slide whose slideId attribute is missing gets "" from GetAttribute. If I indexed it, the odd id ";P1" would resolve to that slide, so empty ids are left out of the index. Second, ids can repeat. The first slide in document order wins, which matches FirstSectionId preferring the first entry. Both slides still appear in _slides and in ListSectionIds exactly as before.

On top of the index I add a public GetSlide(slideId) that returns the SlideDTO or null. It lets callers get at a slide's title without scanning Slides. It returns null for null or empty input. The guard for null is needed because a Hashtable indexer throws ArgumentNullException on a null key. A missing key already gives null from the indexer.

The parsing lives in one private helper that both GetSectionId and ParagraphIdIsValid use. It finds ";P" with the same IndexOf call that GetDocumentPart uses, so the three members always agree on where the marker is. The slide id is the text before the first ";P". The paragraph number is everything after it. The helper returns the slide found through GetSlide and hands the number text back through an out parameter. A null paragraph id or an id without ";P" yields no slide. I considered rewriting GetDocumentPart on top of the helper, but that would risk changing its null behaviour, which today is a NullReferenceException. The task asks for GetDocumentPart to stay exactly as it is, so I leave it alone.

GetSectionId returns the resolved slide's id, or "" when nothing resolves. Keeping "" rather than switching to null for the failure case means callers that compare against "" today still see the same value for unknown, bare or null ids. It is deliberately lenient about the paragraph number. "s7;Pabc" and "s7;P" still report section "s7", because the section is defined by the slide part alone.

ParagraphIdIsValid is the strict check. It returns true only when the slide part names an indexed slide and the number part is non-empty and made only of the characters '0' to '9'. I compare character ranges rather than call char.IsDigit, because IsDigit accepts digits from other scripts that a paragraph counter would never produce. Null and anything without ";P" give false instead of an exception.

Some examples, for a document with slides "s7" and "s8". GetSectionId("s7;P3") gives "" today and "s7" afterwards. ParagraphIdIsValid("s7;P3") throws NotImplementedException today and gives true afterwards. For "s9;P1", GetSectionId gives "" and ParagraphIdIsValid gives false, since s9 is not a slide. For "s7", GetSectionId stays "" and ParagraphIdIsValid gives false. For "s7;P3;P4" the number part is "3;P4", so the section is "s7" but the id is not valid. GetDocumentPart keeps giving "N" for "s7;P3" and null for "s7".

Several things stay unchanged. The exception on a non-"document" root, the skipping of non-element and non-"slide" children, and FirstSectionId's null for an empty document are untouched. The header comment says GetSectionId returns an empty string for any input, which will be false afterwards, so I rewrite that sentence. The new sentence describes section resolution, validation and GetSlide. The existing sentence about GetDocumentPart stays accurate.

Tests should pin down the following. GetSectionId("s7;P3") is "s7". Unknown slides, bare slide ids and null give "". ParagraphIdIsValid accepts "s7;P3" and rejects "s7;P", "s7;Px", "s9;P1", "s7" and null. A duplicated slide id resolves through GetSlide to the first slide's title. A slide without a slideId attribute is not reachable through ";P1". The existing expectations for FirstSectionId, GetDocumentPart and the TaraException on a "slides" root should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Lists the slides of a presentation from a "document" XML element, keeping each direct "slide"
  * child's id and title in document order. FirstSectionId and ListSectionIds report slide ids from
  * that list. GetDocumentPart classifies a paragraph id only by whether it contains ";P".
- * GetSectionId returns an empty string for any input.
+ * GetSectionId resolves "<slide id>;P<n>" to the slide id when that slide exists and gives an empty
+ * string otherwise; ParagraphIdIsValid also requires n to be digits. GetSlide finds a slide by id.
  */
 using System;
 using System.Xml;
@@ -14,10 +15,12 @@
     public class PowerPointDocumentMap : DocumentMap
     {
         private ArrayList _slides;
+        private Hashtable _slidesById;
 
         public PowerPointDocumentMap(XmlElement el, bool includeAllParagraphs)
         {
             _slides = new ArrayList();
+            _slidesById = new Hashtable();
 
             // Throws TaraException, with the resource text and the actual element name, when the
             // element is not named "document".
@@ -37,12 +40,29 @@
                 dto.SlideId = detailEl.GetAttribute("slideId");
                 dto.Title = detailEl.GetAttribute("title");
                 _slides.Add(dto);
+
+                // Slides are also indexed by id so that paragraph ids can be resolved. A missing or
+                // empty id is not indexed, and when ids repeat the first slide in document order wins.
+                if (dto.SlideId.Length > 0 && !_slidesById.ContainsKey(dto.SlideId))
+                {
+                    _slidesById.Add(dto.SlideId, dto);
+                }
             }
         }
 
         public ArrayList Slides
         {
             get { return _slides; }
+        }
+
+        public SlideDTO GetSlide(string slideId)
+        {
+            // Null for an unknown, empty or null id.
+            if (slideId == null || slideId.Length == 0)
+            {
+                return null;
+            }
+            return (SlideDTO)_slidesById[slideId];
         }
 
         #region DocumentMap Members
@@ -60,12 +80,33 @@
 
         public string GetSectionId(string paragraphId)
         {
-            return "";
+            // The slide id in front of ";P" when it names a slide of this document: "s7;P3" gives
+            // "s7". Any other id, including a bare slide id or null, still gives an empty string.
+            string paragraphNumber;
+            SlideDTO slide = FindSlideForParagraph(paragraphId, out paragraphNumber);
+            if (slide == null)
+            {
+                return "";
+            }
+            return slide.SlideId;
         }
 
         public bool ParagraphIdIsValid(string paragraphId)
         {
-            throw new NotImplementedException();
+            // Valid only as "<slide id>;P<digits>" with a slide id of this document.
+            string paragraphNumber;
+            if (FindSlideForParagraph(paragraphId, out paragraphNumber) == null || paragraphNumber.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in paragraphNumber)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string FirstSectionId
@@ -93,6 +134,23 @@
             return (string[])indexes.ToArray(typeof(string));
         }
 
+        private SlideDTO FindSlideForParagraph(string paragraphId, out string paragraphNumber)
+        {
+            // Splits at the first ";P", as GetDocumentPart does, and looks up the slide part.
+            paragraphNumber = null;
+            if (paragraphId == null)
+            {
+                return null;
+            }
+            int marker = paragraphId.IndexOf(";P");
+            if (marker == -1)
+            {
+                return null;
+            }
+            paragraphNumber = paragraphId.Substring(marker + 2);
+            return GetSlide(paragraphId.Substring(0, marker));
+        }
+
         #endregion
 
         #region nested type: SlideDTO
